When one of these UI flow tests fails, the failure rarely says why. Three tests look for a link, title or heading before they look for an app error, so a crashed run is reported as missing text. The forgot-password test can stop on an index exception if too few screens were reached. Only two tests notice a step whose view was not found. Every test should first report the run's own errors and missing views, with the screens reached, and a missing text should be reported beside what was actually there. No existing check may get weaker.

Each test runs a script against the app, receives one block of text and asserts on it. The checks themselves are sound, but their order and their messages work against whoever reads a failure. In the side bar link test, the two external link assertions come first and the check for "# error" comes last. xunit stops at the first failing assertion, so if the app breaks during sign-in, the report is about a missing link and the error line never gets its turn.

The same order holds in the favourite location test and the menu test. The forgot-password test has a sharper version of it. It slices AppHost.Screens(output) with [^2..], and that slice needs at least two elements. A run that breaks on its first screen probably yields a single entry, so the test ends in an ArgumentOutOfRangeException from the slice, before either of the checks that would explain the problem.

There is also a gap between the tests. The forgot-password and menu tests reject output containing "no view with id", while the link and favourite tests check only for "# error". All four depend on long tap scripts, and a tap on an absent view makes everything after it meaningless. A step that misses its view in the link test would therefore show up only indirectly, as a link that was not opened, or not at all if the missed step happened not to matter.

I want one check, AssertRanCleanly, called first in every test. It collects the output lines that carry either marker and, if there are any, fails with those lines and the list from AppHost.Screens. Moving the existing DoesNotContain calls to the top would fix the order, but the message would still be xunit's general one for a substring, which probably quotes only an excerpt around the match. The screens reached are what tells me how far the script got, and no stock assertion knows about them.

The second half is the positive checks. Assert.Contains on a whole transcript can say that a title is absent, but it cannot pick out the title that was shown instead. Each expected text here has a natural key at its front: "# external:" for links, or a view id such as custom_appbar_toolbar_title. AssertShows takes that key and the remainder separately, joins them with one space into the same text the tests look for today, and on failure lists the lines that carry the key, or "(none)" when there are none.

Take a menu run whose only toolbar title line is custom_appbar_toolbar_title TextView "Menu title text", with no error reported. Today the first Contains passes and the second fails, saying that the rewards title was not found somewhere in the transcript. With the new check the failure names the expected rewards line and then prints the menu title line, so it is immediately clear that the app never left the menu. If the same run also carried a line with "no view with id", AssertRanCleanly would fail before either title is considered and would quote that line.

For forgot-password, suppose the output holds one "# error" line and AppHost.Screens gives only WelcomeActivity. Today the slice throws and the error line is not mentioned. Under the new order the test fails with that error line followed by "Screens reached: WelcomeActivity". I also replace the slice with TakeLast(2), which the favourite test already uses. A short but otherwise clean run then fails as an ordinary comparison of two lists, and for two or more screens the compared values are the same as before.

Nothing may be loosened on the way. Matching line by line accepts the same texts as matching the whole output, because neither the markers nor the expected strings contain a line break. Trimming each line only removes surrounding whitespace, which also drops a carriage return if the host writes one, and no expected text begins or ends with a space. Repeated lines are collapsed, since a script may print the same screen several times; that affects the message and never whether a line is found. The screen comparisons keep their own Assert.Equal, which already prints both sides.

One thing does become stricter: the link and favourite tests now also fail on a missing view. That is intended, because their scripts make no sense with a skipped step, but it still has to be checked that neither run prints such a line today. The comment at the top of the class speaks only of "# error" lines, so it needs to mention the missing views and the order as well.

I considered putting these helpers next to AppHost so that other app tests could use them. That would widen the change to shared code whose other users I would have to review first, so they stay private here. I take the output to be a plain string, which the substring checks on partial lines strongly suggest. The four flows themselves are what should pin this down: they must still pass on a healthy app, and deliberately misspelling a view id in any script should produce a failure that quotes the missing view and the screens reached.

@@ -4,7 +4,8 @@
  * and asserts on the text output. The cases are side bar links opened externally, the
  * forgot-password dialog returning to sign-in, a default location shown as favourite without the
  * favourite prompt, and the menu's hamburger reopening the side bar. Every test also requires that
- * no "# error" line appears.
+ * no "# error" line and no "no view with id" line appears, and checks this before anything else,
+ * so that a broken run is reported by its own errors.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,47 @@
 
         public async Task DisposeAsync() => await _server.DisposeAsync();
 
+        /// <summary>What the output says when the app failed or a step found no view to act on.</summary>
+        private static readonly string[] ProblemMarkers = { "# error", "no view with id" };
+
+        /// <summary>
+        /// Called first on every output, so a broken run fails with its own error lines and the
+        /// screens it reached, not with whatever the test would have looked for next.
+        /// </summary>
+        private static void AssertRanCleanly(string output)
+        {
+            var problems = LinesWith(output, ProblemMarkers);
+
+            Assert.True(
+                problems.Length == 0,
+                "The run reported problems:\n" + string.Join("\n", problems)
+                    + "\nScreens reached: " + string.Join(" > ", AppHost.Screens(output)));
+        }
+
+        /// <summary>
+        /// Requires the marker followed by a space and the rest; a failure lists the lines that do
+        /// carry the marker, so the actual text stands beside the expected one.
+        /// </summary>
+        private static void AssertShows(string output, string marker, string rest)
+        {
+            var expected = marker + " " + rest;
+            var candidates = LinesWith(output, marker);
+            var found = candidates.Any(line => line.Contains(expected));
+
+            Assert.True(
+                found,
+                "Expected: " + expected + "\nLines with " + marker + "\n"
+                    + (candidates.Length == 0 ? "(none)" : string.Join("\n", candidates)));
+        }
+
+        /// <summary>The distinct output lines that contain any of the markers, trimmed.</summary>
+        private static string[] LinesWith(string output, params string[] markers) =>
+            output.Split('\n')
+                .Where(line => markers.Any(marker => line.Contains(marker)))
+                .Select(line => line.Trim())
+                .Distinct()
+                .ToArray();
+
         /// <summary>The side bar's FAQ and do-not-sell entries open their external links.</summary>
         [Fact]
         public async Task Side_bar_links_open_their_urls()
@@ -38,11 +80,11 @@
                 "type sign_in_password_edittext Secret123!", "tap sign_in_button", "tap hamburgerButton",
                 "tap side_bar_menu_faq_button", "tap side_bar_menu_do_not_sell_info_button");
 
+            AssertRanCleanly(output);
             // Both links must appear as "# external:" lines carrying the VIEW intent action and
             // URL; the two lines may appear in any order.
-            Assert.Contains("# external: android.intent.action.VIEW https://brilarex.example.com/faq", output);
-            Assert.Contains("# external: android.intent.action.VIEW https://brilarex.example.com/do-not-sell", output);
-            Assert.DoesNotContain("# error", output);
+            AssertShows(output, "# external:", "android.intent.action.VIEW https://brilarex.example.com/faq");
+            AssertShows(output, "# external:", "android.intent.action.VIEW https://brilarex.example.com/do-not-sell");
         }
 
         /// <summary>
@@ -58,12 +100,11 @@
                 "tap new_rewards_skip_button", "tap welcome_sign_in_button", "tap sign_in_forgot_password_button",
                 "tap forgotPasswordSubmit", "type forgotPasswordEmailInputEditText ann@example.com", "tap forgotPasswordSubmit");
 
-            // [^2..] takes the last two screens: the dialog must have been shown, and the run must
-            // end back on SignInActivity.
-            Assert.Equal(new[] { "ForgotPasswordDialogFragment", "SignInActivity" }, AppHost.Screens(output)[^2..]);
-            // Also fails if the output reports a step whose view id could not be found.
-            Assert.DoesNotContain("no view with id", output);
-            Assert.DoesNotContain("# error", output);
+            AssertRanCleanly(output);
+            // The dialog must have been shown, and the run must end back on SignInActivity.
+            // TakeLast also accepts a run of fewer than two screens, which then fails as a
+            // comparison and not as an index out of range.
+            Assert.Equal(new[] { "ForgotPasswordDialogFragment", "SignInActivity" }, AppHost.Screens(output).TakeLast(2));
         }
     
         /// <summary>A user whose default location is Main Street picks it to order and goes on without "Set as favourite?".</summary>
@@ -78,13 +119,13 @@
                 "type sign_in_password_edittext Secret123!", "tap sign_in_button", "tap startOrderBtn", "item order_type_recycler_view 0",
                 "screen", "item location_list_locations_recycler_view 1", "screen");
 
+            AssertRanCleanly(output);
             // The section header shows the default location is listed under the favourite heading.
-            Assert.Contains("location_list_section_header_title_text_view TextView \"Favorite location\"", output);
+            AssertShows(output, "location_list_section_header_title_text_view", "TextView \"Favorite location\"");
             // The last two distinct screens must be LocationsActivity then PickupOptionsActivity;
             // a favourite dialog in between would break this, and the script never taps its cancel
             // button.
             Assert.Equal(new[] { "LocationsActivity", "PickupOptionsActivity" }, AppHost.Screens(output).Distinct().TakeLast(2));
-            Assert.DoesNotContain("# error", output);
         }
     
         /// <summary>Menu, opened as the side bar's root, reopens the side bar from its toolbar's hamburger item.</summary>
@@ -99,12 +140,11 @@
                 "type sign_in_password_edittext Secret123!", "tap sign_in_button", "tap hamburgerButton",
                 "tap side_bar_menu_our_menu_button", "tap hamburgerButton", "tap side_bar_menu_rewards_button");
 
+            AssertRanCleanly(output);
             // Both toolbar titles must appear, so the second hamburger tap must have reopened the
             // side bar and led to rewards.
-            Assert.Contains("custom_appbar_toolbar_title TextView \"Menu title text\"", output);
-            Assert.Contains("custom_appbar_toolbar_title TextView \"Rewards title text\"", output);
-            Assert.DoesNotContain("no view with id", output);
-            Assert.DoesNotContain("# error", output);
+            AssertShows(output, "custom_appbar_toolbar_title", "TextView \"Menu title text\"");
+            AssertShows(output, "custom_appbar_toolbar_title", "TextView \"Rewards title text\"");
         }
     }
 }
